MergeRectangles and GetClampedBounds each spell out the same clamping of four rectangle edges, pairing left and right with the horizontal limits and top and bottom with the vertical ones. A slip in one copy would quietly make merged and dragged selections disagree about the same bounds. State that edge pairing only once, with every result of both methods staying exactly as it is today.

MergeRectangles and GetClampedBounds both take four edges and push each one through ClampBetween against a limiting rectangle. In the first the edges come from union and the limits from toUnion; in the second the edges come from the minimum and maximum of two points and the limits from bounds. The rule is identical: left and right go between the rectangle's Left and Right, top and bottom between its Top and Bottom. It is written as eight calls with three arguments each, and swapping a Top for a Left in one of them would compile without complaint. The image selection control feeds its bitmap bounds to both methods, so the two copies have to agree in practice.

I move the pairing into one private helper, ClampEdges, which takes the four edges and the limiting rectangle and returns the four clamped edges as a named tuple. ClampBetween stays as it is and still does the single-value work. I do not replace it with the library's Math.Clamp, because that throws when the lower limit exceeds the upper one, whereas ClampBetween simply compares and returns. That would be a change in behaviour hiding inside a cleanup.

The tempting alternative is a helper that returns a finished Rectangle2D, since both methods end by building one from left, top, width and height. The methods differ in what they do with an empty result, though: GetClampedBounds returns null when right <= left or bottom <= top, while MergeRectangles builds the rectangle regardless. With a finished rectangle, the emptiness test would have to read its edges back after a subtraction and whatever the constructor does. Returning plain edges keeps that comparison on exactly the same floats as now, and leaves the null decision where it belongs.

Take a drag from (8, 2) to (-3, 6) with bounds running 0..5 on x and 0..4 on y. Today the ordered edges are -3, 2, 8, 6, they clamp to 0, 2, 5, 4, and the result is a rectangle at (0, 2) of 5 by 2. Through ClampEdges the same four values go in and the same four come out. A drag from (7, 1) to (9, 3) in those bounds clamps both left and right to 5, so it gives null before and after. For the merge, union 0..10 and toUnion 5..20 on x still give 5..10.

No signature changes for callers, and the comments above both calculations stay true. A test should pin the reversed drag above, the drag entirely outside that yields null, and a merge where union lies wholly beside toUnion, which must still yield a zero-width rectangle and not null. Using different ranges for x and y in those cases matters, because a mixed-up axis in the helper would go unnoticed with square bounds at the origin.

@@ -61,10 +61,8 @@
 
         // Each edge of union is clamped into toUnion's range, so the result lies within toUnion;
         // e.g. union 0..10 and toUnion 5..20 on x give 5..10.
-        float newLeft = ClampBetween(union.Left, toUnion.Left, toUnion.Right);
-        float newTop = ClampBetween(union.Top, toUnion.Top, toUnion.Bottom);
-        float newRight = ClampBetween(union.Right, toUnion.Left, toUnion.Right);
-        float newBottom = ClampBetween(union.Bottom, toUnion.Top, toUnion.Bottom);
+        (float newLeft, float newTop, float newRight, float newBottom) =
+            ClampEdges(union.Left, union.Top, union.Right, union.Bottom, toUnion);
 
         return new Rectangle2D(newLeft, newTop, newRight - newLeft, newBottom - newTop);
     }
@@ -109,10 +107,12 @@
 
         // The points may come in any order; the box is normalised by min and max, clamped into
         // bounds, and a zero-width or zero-height result gives null.
-        float left = ClampBetween(MathF.Min(start.X, end.X), bounds.Left, bounds.Right);
-        float top = ClampBetween(MathF.Min(start.Y, end.Y), bounds.Top, bounds.Bottom);
-        float right = ClampBetween(MathF.Max(start.X, end.X), bounds.Left, bounds.Right);
-        float bottom = ClampBetween(MathF.Max(start.Y, end.Y), bounds.Top, bounds.Bottom);
+        (float left, float top, float right, float bottom) = ClampEdges(
+            MathF.Min(start.X, end.X),
+            MathF.Min(start.Y, end.Y),
+            MathF.Max(start.X, end.X),
+            MathF.Max(start.Y, end.Y),
+            bounds);
 
         if (right <= left || bottom <= top)
         {
@@ -120,6 +120,18 @@
         }
 
         return new Rectangle2D(left, top, right - left, bottom - top);
+    }
+
+    private static (float Left, float Top, float Right, float Bottom) ClampEdges(
+        float left, float top, float right, float bottom, Rectangle2D limits)
+    {
+        // Each edge is clamped on its own, so edges wholly outside limits collapse onto its border;
+        // callers decide what an empty result means.
+        return (
+            ClampBetween(left, limits.Left, limits.Right),
+            ClampBetween(top, limits.Top, limits.Bottom),
+            ClampBetween(right, limits.Left, limits.Right),
+            ClampBetween(bottom, limits.Top, limits.Bottom));
     }
 
     private static float ClampBetween(float position, float a, float b)
